When the cast timer runs past its end, the fishing lure drops below its landing spot for that frame while its shadow stays on the ground. The same dip can happen if the time left exceeds the full cast time. The lure should never sink beneath its shadow, so that casts land cleanly.

The flight derives one progress value, t, from mMinigame_DoingCast_TimeLeft and mMinigame_DoingCast_TimeLeft_OutOf, and uses it twice. Vector3.Lerp clamps its factor to 0..1 by itself, so the ground point, and the shadow placed on it, always stays between start and target. Mathf.Sin does no such thing: once t leaves that range the sine turns negative, and the arc pushes the lure under the ground point. The two halves of the same position disagree about where the flight ends.

Take a full cast time of 0.5 and a time left of -0.05. Today t is 1.1, the ground point is already the target, but the sine is about -0.31, so the lure sits roughly 31 percent of the arc height below its shadow. With progress held to 0..1, t is 1, the sine is practically zero and the lure lies on the target. At a time left of 0.25, t is 0.5 before and after, at the top of the arc, so the ordinary flight looks the same.

I prefer to bound the progress itself over cutting off a negative height. Both uses then read the same value, and the rule sits in one small private method with its reason beside it. The timer is counted down elsewhere, probably by frame time, which would make a small overshoot natural; whether the manager ever passes such a value on still has to be checked. Either way this method should not depend on the timer stopping exactly at zero.

A full time of zero or less still has to count as a finished cast, so that branch keeps returning 1. A time left above the full time gives a progress of 0, which leaves the lure at its start. A test should pin down a negative time left, one above the full time, a zero full time and the midpoint, comparing the lure's height with the shadow's each time.

@@ -76,10 +76,22 @@
 			mPosition_CastingStart = transform.position;
 			mSpriteRenderer_LureShadow.enabled = true;
 		}
-		float outOf = mLinkedFishingGameData.mMinigame_DoingCast_TimeLeft_OutOf;
-		float t = outOf > 0f ? 1f - mLinkedFishingGameData.mMinigame_DoingCast_TimeLeft / outOf : 1f;
+		float t = getCastProgress();
 		Vector3 ground = Vector3.Lerp(mPosition_CastingStart, mPosition_CastingTargetFinal, t);
 		transform.position = ground + new Vector3(0f, Mathf.Sin(t * Mathf.PI) * CAST_ARC_HEIGHT_TILES * cGameSettings.UNITY_TILEH * mMaxHeightMult, 0f);
 		mSpriteRenderer_LureShadow.transform.position = ground;
 	}
+
+	/// <summary>
+	/// How far the flight has come: 0 at the start, 1 at the landing. Held to that range even if
+	/// the time left is below zero or above the full cast time, because the arc's sine would
+	/// otherwise turn negative and put the lure below its shadow.
+	/// </summary>
+	private float getCastProgress()
+	{
+		float outOf = mLinkedFishingGameData.mMinigame_DoingCast_TimeLeft_OutOf;
+		if (!(outOf > 0f)) { return 1f; }
+		float timeLeft = mLinkedFishingGameData.mMinigame_DoingCast_TimeLeft;
+		return Mathf.Clamp01(1f - timeLeft / outOf);
+	}
 }
